On long paths, the character spends the same 120 ms on every intermediate slide step, so the slide gets longer with each extra spot and has no upper limit. A 40-spot path slides for almost five seconds while whoever awaits the move waits with it. Keep the slide moves to about two seconds in total by letting the character go faster in the middle of the slide, with no sudden speed change between intermediate steps. It must still pass every spot and finish with the same eased last step. Slides already under two seconds must keep their timing. Extremely long paths may run over, because steps need a minimum visible duration.

The slide part of a long move has a fixed price per spot. The loop in `SmoothlyMoving` creates one `MoveToObjectV3` for each spot from index `JumpCount` onwards and gives it `SlideDuration`, which is 120 ms. Only the last one differs: it gets `LastSlideDuration`, 400 ms, and a quadratic ease-out. Nothing in the loop looks at how many steps there are, so the total grows linearly with the path.

The comment above the loop works through 9 spots: six steps of 120 ms plus the final 400 ms make 1120 ms, which is a comfortable length. With 23 spots, twenty intermediate steps take 2400 ms and the slide lasts 2800 ms. With 40 spots there are 37 intermediate steps, so it lasts 4840 ms. The header comment says that the returned task completes when the sequence ends, so an awaiter waits for all of that time.

I want a limit on the slide moves as a group, and 2000 ms fits the existing numbers. The final step keeps its 400 ms, which leaves 1600 ms for the intermediate steps. Thirteen of them at 120 ms take 1560 ms, so every path of up to 16 spots is already inside the limit. Those paths must come out exactly as they do today, because their pace is not the problem.

The simplest fix is to divide the 1600 ms evenly among the intermediate steps. For 23 spots, that gives twenty steps of 80 ms. I don't like what this does at both ends. The character would start sliding at the higher speed at once, and it would still have that speed when it enters the final step. A quadratic ease-out starts at twice its average speed, so over 400 ms it begins at a pace of one spot gap per 200 ms. Going from 120 ms per gap to that pace is already a noticeable drop, and faster steps right before it would turn the drop into a jolt.

So I let the middle of the slide carry the speed-up. The first and the last intermediate steps stay at 120 ms, and each step further inwards may be up to 20 ms shorter than its outer neighbour, until the fastest allowed duration is reached. Two neighbouring intermediate steps then never differ by more than 20 ms. The final eased step also follows a 120 ms step, just as it does now, so the braking at the end keeps its present character.

Skipping intermediate spots would also save time, but the character would cut across any bend in the path instead of following the board. Shortening the final step could save at most 400 ms and would spoil the ending, and it would do nothing about the growth. Keeping one move per spot and changing only the durations avoids both problems.

The remaining question is how fast the middle has to be. I prefer a small search to a closed formula, because the number of steps on the ramp depends on the fastest duration itself. `CalculateSlideDurations` starts with a fastest duration of 120 ms, asks `CreateSlideProfile` for the list, and lowers the value by 1 ms while the sum is above the limit. That is at most 80 rounds over a short list of integers, once per long move, which costs nothing that matters here.

The 1 ms granularity is deliberate. If I lowered the fastest duration in steps of 20 ms, 17 spots would drop straight to 100 ms in the middle and slide for 1840 ms, which is shorter than the 1960 ms for 16 spots. With 1 ms steps, the search for 17 spots stops at 113 ms. Two outer steps of 120 ms, twelve steps of 113 ms and the final 400 ms add up to 1996 ms, against 2080 ms today.

For 23 spots, the search ends at 71 ms. The intermediate durations start with 120, 100 and 80, stay at 71 for fourteen steps, and mirror back through 80, 100 and 120. They sum to 1594 ms, and the final step brings the slide to 1994 ms, where the present loop takes 2800 ms. For 9 spots, the first profile already sums to 1120 ms, so the search never runs, and the durations are the same six 120s and one 400 that the loop assigns now.

There has to be a floor, because without one a long enough path would push steps down towards zero. I set it at 40 ms, which is a little over two frames at 60 frames per second, so that a step can still be seen. The limit holds exactly up to 33 spots, where the slide takes 2000 ms. Beyond that, each further spot adds 40 ms, so 40 spots take 2280 ms. That goes over the limit, but it is less than half of today's 4840 ms, and I state the exception in the constant's comment so that nobody reads the limit as absolute.

The limit covers only the slide moves. The two leading jumps and the enter action of the slide state take their durations from the state machine, and I have no reason to change animations that were authored at their own speed. The comment on the limit therefore says what it counts, because someone measuring the whole move would otherwise find a larger number.

Inside the loop, the index now runs over the durations, and the spot is `spots[JumpCount + i]`. The duration goes onto `moveAction` before `WithInterpolateFunction`, for the final step as well as for the others. Today the final step sets its 400 ms on the result of that call, but the intermediate steps already rely on setting it beforehand, so this order is in use. The property now receives an `int` variable instead of a constant. It is probably an `int` itself, and the build will confirm that.

`UserCharacterSceneUiControl` derives from `CharacterBase`, and it needs no change: I add only private constants and private static methods, and the state names it supplies keep their meaning. What its users will notice is timing. A move over more than 16 spots completes sooner than before, so any sound or effect started beside it with a fixed long duration could now outlast the slide. That is worth checking on the board.

Tests should pin down the slide durations at the boundaries. Seven and 16 spots must keep 120 ms for every intermediate step, and 17 spots must give 1996 ms in total. At 33 spots the total must be exactly 2000 ms, and at 34 spots it must be 2040 ms, which proves that the search stops at the floor. For any length, there should be one duration per slide spot, the list without its last entry should read the same in both directions, and the last entry should be 400.

@@ -3,10 +3,12 @@
  * spot nodes. Initialize stores the avatar provider and ids, and it reloads the avatar whenever
  * the provider reports a downloaded remote package. MoveAsync builds an action sequence and runs
  * it on the game's frame pulse. Up to six spots are each jumped with pre-jump, jump and post-jump;
- * longer paths get two jumps, then a slide. The returned task completes when the sequence ends,
+ * longer paths get two jumps, then a slide, which speeds up in its middle when it would otherwise
+ * exceed its time limit. The returned task completes when the sequence ends,
  * and it is cancelled by a newer move or by disposal. State names and the avatar holder come from
  * derived classes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -57,11 +59,29 @@
         private ActionActivator _actionActivator;
 
         /// <summary>
-        /// Milliseconds for each intermediate slide step. LastSlideDuration is used for the eased
-        /// final step.
+        /// Milliseconds for an intermediate slide step at normal speed. Steps in the middle of a
+        /// long slide are shorter, but none is ever longer.
         /// </summary>
         private const int SlideDuration = 120;
+        /// <summary>
+        /// Milliseconds for the eased final slide step. It does not depend on the path length.
+        /// </summary>
         private const int LastSlideDuration = 400;
+        /// <summary>
+        /// Limit in milliseconds for all slide steps together, including the final one. The leading
+        /// jumps and the slide state's own action are not counted.
+        /// </summary>
+        private const int MaxTotalSlideDuration = 2000;
+        /// <summary>
+        /// Milliseconds below which no intermediate step is shortened, so that every step stays
+        /// visible. Paths of more than 33 spots reach this floor and exceed MaxTotalSlideDuration.
+        /// </summary>
+        private const int MinSlideDuration = 40;
+        /// <summary>
+        /// Largest difference in milliseconds between two neighbouring intermediate steps. It keeps
+        /// the speed-up and the slow-down gradual.
+        /// </summary>
+        private const int SlideDurationRamp = 20;
 
         public ContainerNode CharacterNode => this;
 
@@ -153,25 +173,74 @@
             return jumpList;
         }
 
+        /// <summary>
+        /// Returns the duration in milliseconds of each slide step, in path order. Every
+        /// intermediate step keeps SlideDuration while the total stays within
+        /// MaxTotalSlideDuration. Otherwise the middle of the slide is made just fast enough to
+        /// fit, but never faster than MinSlideDuration.
+        /// </summary>
+        private static List<int> CalculateSlideDurations(int slideCount)
+        {
+            var fastestDuration = SlideDuration;
+            var durations = CreateSlideProfile(slideCount, fastestDuration);
+
+            // Single milliseconds are used so that the total ends up close to the limit. Larger
+            // decrements would make some paths slide for less time than shorter ones.
+            while (durations.Sum() > MaxTotalSlideDuration && fastestDuration > MinSlideDuration)
+            {
+                fastestDuration--;
+                durations = CreateSlideProfile(slideCount, fastestDuration);
+            }
+
+            return durations;
+        }
+
+        /// <summary>
+        /// Builds a symmetric profile for the intermediate steps, followed by the final step. The
+        /// outermost intermediate steps take SlideDuration, and each step further inwards is
+        /// shorter by SlideDurationRamp until fastestDuration is reached.
+        /// </summary>
+        private static List<int> CreateSlideProfile(int slideCount, int fastestDuration)
+        {
+            var durations = new List<int>(slideCount);
+            var intermediateCount = slideCount - 1;
+
+            for (var i = 0; i < intermediateCount; i++)
+            {
+                // Example with fastestDuration 71 and 20 intermediate steps: 120, 100, 80, then
+                // fourteen times 71, then 80, 100, 120.
+                var stepsFromEdge = Math.Min(i, intermediateCount - 1 - i);
+                var rampDuration = SlideDuration - stepsFromEdge * SlideDurationRamp;
+                durations.Add(Math.Max(fastestDuration, rampDuration));
+            }
+
+            durations.Add(LastSlideDuration);
+
+            return durations;
+        }
+
         private List<AbstractIntervalAction> SmoothlyMoving(IList<ControlNode> spots)
         {
             // Only reached with more than MaxJumpCount spots, so there are at least seven and the
-            // first two are always present.
+            // first two are always present. At least five spots remain for the slide.
             var smoothlyMovingList = new List<AbstractIntervalAction>(JumpMoving(spots.Take(JumpCount).ToList()));
             var slideAction = ((ControlNode) _sceneObject).StateMachine.FindStateById(SlideStateName).EnterAction;
             smoothlyMovingList.Add(slideAction);
 
             // Example with 9 spots: indices 2 to 7 slide for 120 ms each, and index 8 takes 400 ms
             // with quadratic ease-out. The slide part therefore lasts 6 × 120 + 400 = 1120 ms.
-            for (var i = JumpCount; i < spots.Count; i++)
-            {
-                var moveAction = new MoveToObjectV3(CharacterNode, spots[i]);
-                moveAction.DurationInMilliseconds = SlideDuration;
+            // With 23 spots the same pace would take 2800 ms, so the middle steps are shortened and
+            // the slide part lasts 1994 ms.
+            var slideDurations = CalculateSlideDurations(spots.Count - JumpCount);
+
+            for (var i = 0; i < slideDurations.Count; i++)
+            {
+                var moveAction = new MoveToObjectV3(CharacterNode, spots[JumpCount + i]);
+                moveAction.DurationInMilliseconds = slideDurations[i];
                 var interpolatedMove = moveAction.WithInterpolateFunction(Vector2D.LinearInterpolation);
 
-                if (i == spots.Count - 1)
+                if (i == slideDurations.Count - 1)
                 {
-                    interpolatedMove.DurationInMilliseconds = LastSlideDuration;
                     interpolatedMove.WithTimeFunction(Tweeners.Quad.EaseOutOnUnitIntervalDelegate);
                 }
 
